The job and note tests that delete, clear, reset or restart something only check the target, so an action that hit the wrong row or every row would still pass. The history-clearing test can also pass without doing anything: after one run the job's history is already empty. Each of these tests should show its action reached the intended note, job or instance and nothing else: the surviving note, the other job's history and grid row, and LOCALHOST itself. The clear test should always have history to clear. No existing check should be weakened.

The tests that change state share one weakness. Each checks that the intended object changed and nothing more. InstanceDetail_deletes_a_note asserts its note is gone. JobDetail_clears_the_job_history asserts zero outcome cells on the cleared job. JobDetail_MSDB_OK_resets_the_last_outcome_to_succeeded asserts ">Succeeded<" in the Purge HR audit row. The restart test asserts one more history row on the restarted job. The instance delete test asserts LOCALHOST,1433 left the list. A handler that ignored its key and deleted every note, cleared every job's history or reset every job would satisfy all of these.

The clear test has a second problem that comes from the file's design. Tests are meant to be rerun; the comments on Tag() and on adding LOCALHOST,1433 when missing say as much. JobDetail_clears_the_job_history opens Nightly backup - Sales and posts btnClearHistory. Nothing in the file ever adds history to that job. On the first run the seeded history is cleared. On every later run HistoryRows already returns 0 before the click, so `Assert.Equal(0, HistoryRows(await ann.Get(job)))` holds even if the button does nothing. The test must first make sure there is history to clear.

The only way the file has to add history is btnStartJob, followed by polling the detail page until the count moves. That polling lives inline in the restart test: a for loop of up to 20 Gets, 500 ms apart. I want the same wait in the clear test, so I'm moving it into a static helper, HistoryAfter(ann, job, runs). It reloads the job URL up to 20 times, sleeps 500 ms between tries while the count still equals runs, and returns the last count. As before, ann.Html holds the last page fetched. The old loop also slept once after its twentieth Get; the helper does not, which only shortens a timeout that is about to fail anyway. The restart test then reads `Assert.Equal(runs + 1, await HistoryAfter(ann, job, runs))`. It keeps the same requirement of exactly one more run, and the comment about a timed-out poll failing stays true.

With that helper the clear test becomes: open the job, take its URL, count its history. If the count is 0, post btnStartJob and wait for it to change. Then assert the count is positive before clearing. After a start and a poll, ann.Html is the job's detail page again, so the btnClearHistory postback still goes to the right form. I start a run only when the history is empty, not on every run, so repeated runs don't pile up executions of a backup job they don't need.

To show an action stayed on its target, I need the other job's state before and after. The tests already work with two jobs, Purge HR audit and Nightly backup - Sales. Reading the other job through the same client would move ann off the page whose form the next post needs. So I'm adding a second helper, HistoryOf(job). It opens the job through OpenJob on a fresh administrator client, returns HistoryRows of that page and disposes the client. It builds on OpenJob, so the assertion that the heading names the job also guards these reads.

The restart test counts Nightly backup - Sales' history before posting btnStartJob and asserts the same count after polling. The clear test counts Purge HR audit's history before the clear and asserts it is unchanged afterwards. An example: say Purge HR audit shows 3 outcome cells and Nightly backup shows 0 on entry to the clear test. The old test clicks clear on an already empty job and passes, whatever the handler does. The new test starts Nightly backup, waits until the count reaches 1, records Purge HR audit's 3, clears, sees 0 for Nightly backup, then expects Purge HR audit to still show 3. A clear that emptied both jobs now fails on that last check.

The MSDB reset is read from the InstanceDetail jobs grid through JobRow, not from history. For it I compare whole grid rows. Before BtnMSDB_OK, I keep the job's detail URL and take the Nightly backup - Sales row with JobRow. I assert that row is non-empty, because JobRow returns "" when no row matches and comparing "" with "" proves nothing. Then I Get the detail URL again and post the reset. Afterwards I check Purge HR audit shows Succeeded, as now, and that Nightly backup's row is character for character what it was. If the reset rewrote every job's outcome, the other row would change from Failed, or its run details would, and fail the check.

Using the whole row is strict. If the grid showed something that changes on every load, the check would break, but a GridView row of stored job data should render the same twice in a row. I prefer that to pulling out one outcome word, because a reset could just as well touch the run date or status.

Reading the MSDB reset in that order means JobRow moves ann to InstanceDetail and posts btnViewJobs before the reset. That is why the detail URL has to be kept and requested again; without the extra Get, BtnMSDB_OK would be posted against the InstanceDetail form. The restart and clear tests already keep ann.Url.PathAndQuery for the same reason.

For notes, the delete test adds a second note after the first. It returns to AddInstanceNote.aspx, posts it, and lands back on InstanceDetail with both notes listed. The two texts are "note " and "kept " followed by separate Tag() values, so neither contains the other. The tempered regex that finds the Delete$n argument still starts at the deleted note's text and cannot run past its </tr>. I also assert the captured index is non-empty. Today an empty capture would post "Delete$", and the final DoesNotContain could only pass if the note was never shown. After reloading InstanceDetail, the test asserts the deleted note is absent and the kept note is present. So a delete at the wrong index, or of every note, fails.

The instance delete test already reloads InstanceList.aspx?Where=Total and checks that "InstanceName=LOCALHOST,1433\"" is gone. Right after that I assert "InstanceName=LOCALHOST\"" is still there. The trailing quote matters here: it keeps the LOCALHOST,1433 link from matching the LOCALHOST check. This relies on the list rendering LOCALHOST's link the same way the search and ServicePackDetailSQL pages do, which is probably true, since the existing check on LOCALHOST,1433 uses that shape.

Everything new uses what the file already calls: Dba.Admin through OpenJob, Get, Post, PostBack, Set, Html, Url, the regex helpers, and PortalClient's disposal through using. The new helpers are private statics next to HistoryRows, so no other class depends on them. Test method names stay the same, and every existing assertion stays in place. The restart assertion is the same check, now fed by the helper.

These tests run one after another in this class, so reading the other job's state on a second client can't race with another test. That second client leaves ann's page alone, which keeps the form-based posts correct.

@@ -49,6 +49,32 @@
     /// history rows; cells with any other content are not counted.
     /// </summary>
     static int HistoryRows(string html) => Regex.Matches(html, "<td[^>]*>(Failed|Succeeded|Retry|Canceled|In-Progress|Unknown)</td>").Count;
+
+    /// <summary>
+    /// Polls the job's detail page up to 20 times, 500 ms apart (about ten seconds), stopping once
+    /// the history count differs from runs, since a new history row may appear after a redirect;
+    /// returns the last count seen, and ann.Html then holds the last page fetched.
+    /// </summary>
+    static async Task<int> HistoryAfter(PortalClient ann, string job, int runs)
+    {
+        int count = HistoryRows(await ann.Get(job));
+        for (int i = 1; i < 20 && count == runs; i++)
+        {
+            await Task.Delay(500);
+            count = HistoryRows(await ann.Get(job));
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The history count of another job, read through a client of its own so the caller's page
+    /// and form are left as they are.
+    /// </summary>
+    static async Task<int> HistoryOf(string job)
+    {
+        using var other = await OpenJob(job);
+        return HistoryRows(other.Html);
+    }
 
     [Fact]
     public async Task InstanceDetail_shows_the_instance_its_drives_databases_jobs_and_notes()
@@ -102,14 +128,22 @@
         using var ann = await Dba.Admin("AddInstanceNote.aspx?InstanceName=LOCALHOST");
         ann.Set("txtNote", note);
         await ann.PostBack("btnAddNote");
+        // A second note is added after it; it must survive, so deleting the wrong row or every row
+        // fails.
+        string kept = "kept " + Tag();
+        await ann.Get("AddInstanceNote.aspx?InstanceName=LOCALHOST");
+        ann.Set("txtNote", kept);
+        await ann.PostBack("btnAddNote");
         // Takes n from the Delete$n postback argument in the note's own row; the tempered match
         // stops at </tr>, so a later row's Delete link is not taken.
         string row = Regex.Match(ann.Html, Regex.Escape(note) + "(?:(?!</tr>).)*?Delete\\$(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        Assert.NotEqual("", row);
         // Sends the GridView1 postback with that argument, as clicking the row's Delete link
         // would.
         await ann.PostBack("GridView1", "Delete$" + row);
         await ann.Get("InstanceDetail.aspx?InstanceName=LOCALHOST");
         Assert.DoesNotContain(note, ann.Html);
+        Assert.Contains(kept, ann.Html);
     }
 
     [Fact]
@@ -129,6 +163,8 @@
         Assert.Equal("/Dashboard.aspx", ann.Url.AbsolutePath);
         await ann.Get("InstanceList.aspx?Where=Total");
         Assert.DoesNotContain("InstanceName=LOCALHOST,1433\"", ann.Html);
+        // Only the deleted instance may go; LOCALHOST itself must still be listed.
+        Assert.Contains("InstanceName=LOCALHOST\"", ann.Html);
         // The mail must carry the alert subject and the signed-in administrator's display name.
         Assert.Contains(Dba.MailsSince(since), m => m.Contains("DBA Alert: LOCALHOST,1433 Instance Deleted") && m.Contains("Ann Archer"));
     }
@@ -166,17 +202,15 @@
         // Dashboard.
         int runs = HistoryRows(ann.Html);
         string job = ann.Url.PathAndQuery;
+        // The other job's history is counted too, so a restart that lands on another job fails.
+        int otherRuns = await HistoryOf("Nightly backup - Sales");
         await ann.Post("btnStartJob");
         Assert.Equal("/Dashboard.aspx", ann.Url.AbsolutePath);
         Assert.Contains(Dba.MailsSince(since), m => m.Contains("DBA Alert: SQL Job Re-Started") && m.Contains("Purge HR audit"));
-        // Polls up to 20 times, 500 ms apart (about ten seconds), stopping once the count differs,
-        // since the new history row may appear after the redirect; ann.Html then holds the last
-        // page fetched.
-        for (int i = 0; i < 20 && HistoryRows(await ann.Get(job)) == runs; i++)
-            await Task.Delay(500);
         // Exactly one more run is required; if polling timed out the count still equals runs and
         // this fails.
-        Assert.Equal(runs + 1, HistoryRows(ann.Html));
+        Assert.Equal(runs + 1, await HistoryAfter(ann, job, runs));
+        Assert.Equal(otherRuns, await HistoryOf("Nightly backup - Sales"));
     }
 
     [Fact]
@@ -184,20 +218,39 @@
     {
         using var ann = await OpenJob("Nightly backup - Sales");
         string job = ann.Url.PathAndQuery;
+        // An earlier run of this test leaves the history empty, so a run is started first when
+        // there is none; otherwise the final check would hold before anything was cleared.
+        int runs = HistoryRows(ann.Html);
+        if (runs == 0)
+        {
+            await ann.Post("btnStartJob");
+            runs = await HistoryAfter(ann, job, 0);
+        }
+        Assert.True(runs > 0);
+        int otherRuns = await HistoryOf("Purge HR audit");
         await ann.PostBack("btnClearHistory");
         Assert.Equal("/Dashboard.aspx", ann.Url.AbsolutePath);
         Assert.Equal(0, HistoryRows(await ann.Get(job)));
+        // Clearing one job must leave another job's history untouched.
+        Assert.Equal(otherRuns, await HistoryOf("Purge HR audit"));
     }
 
     [Fact]
     public async Task JobDetail_MSDB_OK_resets_the_last_outcome_to_succeeded()
     {
         using var ann = await OpenJob("Purge HR audit");
+        // The other job's grid row is kept first, so a reset that rewrites every job fails; JobRow
+        // leaves the detail page, so it is requested again before the reset.
+        string job = ann.Url.PathAndQuery;
+        string other = await JobRow(ann, "Nightly backup - Sales");
+        Assert.NotEqual("", other);
+        await ann.Get(job);
         await ann.PostBack("BtnMSDB_OK");
         Assert.Equal("/Dashboard.aspx", ann.Url.AbsolutePath);
         // JobRow reloads the InstanceDetail jobs grid, so the outcome is read from the list, not
         // the detail page.
         Assert.Contains(">Succeeded<", await JobRow(ann, "Purge HR audit"));
+        Assert.Equal(other, await JobRow(ann, "Nightly backup - Sales"));
     }
 
     static async Task<string> Search(PortalClient portal)
